The subtle emphasis, intense emphasis and subtle reference character styles always come out in colors fixed inside their builders. Code that wants those styles in a house palette, or in the color of the surrounding text, has to correct each style after it is built, in every document.

Make the font color of these three built-in styles adjustable in one shared place, per template type, with the option of giving a style no color of its own. A changed setting applies to styles built afterwards. With nothing adjusted, all three must look exactly as they do now. Other built-in styles are out of scope.

Three character-style builders carry a color as a literal inside their object initializer. CreateSubtleEmphasis passes -8355712 to the Color constructor, CreateIntenseEmphasis passes -11566659 and CreateSubtleReference passes -4173747. Nothing in the signatures lets a caller influence that: each takes only a DocumentCore, and the number is baked into the expression that creates the style. The only way to another color today is to fetch the finished style and overwrite its FontColor, and to repeat that for every new document.

The class already has a precedent for this kind of data. StyleNames is a public static dictionary keyed by StyleTemplateType, and the HTML to DOCX converter reads it through the indexer to turn a type into a name. A second public table keyed the same way, StyleFontColors, puts the colors where someone who knows the first would look. I make the field readonly, so the dictionary can be changed but not swapped for null, which would otherwise make all three builders fail.

An extra color parameter on the builders looks simpler but does not fit. They are private and take just a document, and whatever invokes them probably does so through a common delegate shape, so a parameter on three of them has no route from the outside. A setting on the document itself would give finer control, but it belongs to DocumentCore and is a larger change than this need justifies. The cost of my choice is that the setting is shared by every document in the process, which suits a house palette and is a poor fit for documents that need different palettes side by side.

I store the packed integers rather than Color objects. Each builder currently creates a fresh Color per style, and keeping the integer in the table preserves that: the new instance is made when the color is applied. I then need not care whether Color is a value type or a mutable object that several styles could end up sharing. The defaults also remain the very numbers used now, which makes them easy to compare.

A missing entry needs a defined meaning, and the useful one is that the style has no color of its own. A small helper, ApplyFontColor, looks the type up with TryGetValue and assigns FontColor only on a hit. With the indexer instead, removing an entry would throw KeyNotFoundException in the middle of building a style. The assignment has to leave the nested initializer for this, because an initializer cannot skip a property conditionally. So each builder creates the style, applies the color and returns it, and the base style lookup still happens first.

Take subtle emphasis. Under the present lines it is italic with new Color(-8355712), whatever the program has configured. Under the new lines the untouched table yields the same value. If the program first sets its entry to -16777216, the next style built is italic with new Color(-16777216). If the entry is removed, the style is italic and its FontColor stays as the constructor left it, so the base style can probably show through; how an unset color resolves is still to be checked in CharacterFormat.

Two limits deserve a comment on the table. Builders read it when they run, so a style that already exists keeps its color, and a program should set its palette before it creates documents. An entry for any type other than these three does nothing, because only these builders consult it. It is also a plain Dictionary, so changing it while another thread builds styles is not safe. The comments that speak of a fixed FontColor, or of three properties in the nested initializer, stop being true and need rewording too.

Tests should pin the three default colors, together with the flags beside them: italic, bold with italic, and small caps with a single underline. Further cases should replace one entry and check that only that style changes, then remove it and check that building succeeds with FontColor untouched. Since the table is static, each test must restore it afterwards.

@@ -5,7 +5,8 @@
  * built until a builder is invoked. Each character-style builder shown here takes its base from
  * document.Styles.GetOrAdd for DefaultParagraphFont. Building Strong or Emphasis, for example,
  * therefore first asks the document's style collection for that root style, whose own builder
- * needs nothing from the document.
+ * needs nothing from the document. A third static table holds the font colors of some character
+ * styles; their builders read it each time they run.
  */
 using System.Collections.Generic;
 using PrivovanSoft.Document;
@@ -288,6 +289,29 @@
 		{StyleTemplateType.ColorfulGridAccent5, StringTable.Z(-1806925849)},
 		{StyleTemplateType.ColorfulGridAccent6, StringTable.Z(-1806925878)},
 	};
+	/// <summary>
+	/// Font colors, as the integers the Color constructor takes, for the three character styles
+	/// listed here. Changing a value affects styles built afterwards, in every document; removing
+	/// an entry leaves the FontColor of that style unset. Entries for other types have no effect.
+	/// </summary>
+	public static readonly Dictionary<StyleTemplateType, int> StyleFontColors = new Dictionary<StyleTemplateType, int>()
+	{
+		{StyleTemplateType.SubtleEmphasis, -8355712},
+		{StyleTemplateType.IntenseEmphasis, -11566659},
+		{StyleTemplateType.SubtleReference, -4173747},
+	};
+
+	/// <summary>
+	/// Sets FontColor from StyleFontColors, or leaves it untouched when the type has no entry.
+	/// </summary>
+	private static void ApplyFontColor(CharacterStyle style, StyleTemplateType type)
+	{
+		int value;
+		if (StyleFontColors.TryGetValue(type, out value))
+		{
+			style.CharacterFormat.FontColor = new Color(value);
+		}
+	}
 
 	/// <summary>
 	/// Builds the root character style. It sets no BaseStyle and never reads its document argument,
@@ -302,21 +326,23 @@
 	}
 
 	/// <summary>
-	/// Builds an italic character style with a fixed FontColor, linked through BaseStyle to the
+	/// Builds an italic character style colored from StyleFontColors, linked through BaseStyle to the
 	/// style the document returns for DefaultParagraphFont.
 	/// </summary>
 	private static Style CreateSubtleEmphasis(DocumentCore document)
 	{
 		// The object initializer runs after the constructor and assigns BaseStyle first.
-		// CharacterFormat = { ... } is a nested initializer: it sets Italic and FontColor on the
+		// CharacterFormat = { ... } is a nested initializer: it sets Italic on the
 		// CharacterFormat object the new style already holds rather than assigning a new format
 		// object. CharacterFormat must therefore be non-null after construction, or this line
 		// throws NullReferenceException.
-		return new CharacterStyle(StringTable.Z(-1806926035))
+		CharacterStyle style = new CharacterStyle(StringTable.Z(-1806926035))
 		{
 			BaseStyle = (CharacterStyle)document.Styles.GetOrAdd(StyleTemplateType.DefaultParagraphFont),
-			CharacterFormat = { Italic = true, FontColor = new Color(-8355712) }
+			CharacterFormat = { Italic = true }
 		};
+		ApplyFontColor(style, StyleTemplateType.SubtleEmphasis);
+		return style;
 	}
 
 	/// <summary>
@@ -339,17 +365,19 @@
 
 	/// <summary>
 	/// Combines the flags of CreateStrong and CreateEmphasis, setting both Bold and Italic, and
-	/// adds its own FontColor value.
+	/// adds its own FontColor value from StyleFontColors.
 	/// </summary>
 	private static Style CreateIntenseEmphasis(DocumentCore document)
 	{
-		// Only the three properties named in the nested initializer are changed; every other
+		// Only Bold, Italic and, if StyleFontColors has an entry, FontColor are changed; every other
 		// CharacterFormat property keeps the value the constructor gave it.
-		return new CharacterStyle(StringTable.Z(-1806926035))
+		CharacterStyle style = new CharacterStyle(StringTable.Z(-1806926035))
 		{
 			BaseStyle = (CharacterStyle)document.Styles.GetOrAdd(StyleTemplateType.DefaultParagraphFont),
-			CharacterFormat = { Bold = true, Italic = true, FontColor = new Color(-11566659) }
+			CharacterFormat = { Bold = true, Italic = true }
 		};
+		ApplyFontColor(style, StyleTemplateType.IntenseEmphasis);
+		return style;
 	}
 
 	/// <summary>
@@ -369,7 +397,7 @@
 	}
 
 	/// <summary>
-	/// Combines SmallCaps, a single underline and a fixed FontColor on top of the default paragraph
+	/// Combines SmallCaps, a single underline and a StyleFontColors color on the default paragraph
 	/// font. In factories only SubtleReference maps to this builder, while IntenseReference uses a
 	/// separate one.
 	/// </summary>
@@ -377,10 +405,12 @@
 	{
 		// UnderlineType.Single is the underline chosen here. Bold and Italic are not touched, so
 		// they keep the values the constructor gives CharacterFormat.
-		return new CharacterStyle(StringTable.Z(-1806926035))
+		CharacterStyle style = new CharacterStyle(StringTable.Z(-1806926035))
 		{
 			BaseStyle = (CharacterStyle)document.Styles.GetOrAdd(StyleTemplateType.DefaultParagraphFont),
-			CharacterFormat = { SmallCaps = true, FontColor = new Color(-4173747), UnderlineStyle = UnderlineType.Single }
+			CharacterFormat = { SmallCaps = true, UnderlineStyle = UnderlineType.Single }
 		};
+		ApplyFontColor(style, StyleTemplateType.SubtleReference);
+		return style;
 	}
 }
